The XDATA reader understands only a handful of group codes. Layer names, entity handles, control strings, application names, binary data, distances, scale factors and the world-space point kinds are all described as "Unknown", which tells a user inspecting an entity nothing.

The point number lookup also ignores what a value is for, so a layer called "12" or an all-digit handle can be taken as the entity's point number. Describe every standard XDATA group code properly, and never take a point number from application names, control strings, layer names, binary data or handles. Stored values and their order must stay as they are.

The reader has a narrow idea of what XDATA contains. GetDescription knows five codes, 1000, 1010, 1040, 1070 and 1071, and answers "Unknown" for everything else. The standard XDATA range is wider: 1001 to 1005 are application name, control string, layer name, binary data and entity handle, 1011 to 1013 are world-space position, displacement and direction, and 1041 and 1042 are distance and scale factor. None of those is exotic, so "Unknown" is simply a gap in the table.

The same gap does more harm in TryGetPositiveInt. It loops over Read(entity).Values and switches on value.Value alone, so by the time it decides whether something is a point number, the group code plays no part. The first value in payload order that yields a positive number wins, whatever that value was stored to mean.

That matters because several codes hold text that is a reference to something else. A layer name under 1003 can be "12". A handle under 1005 is hexadecimal, and plenty of hexadecimal handles happen to use decimal digits only. The text helper's own summary says it accepts a bare number such as " 12 ", so such a string qualifies as soon as it reaches the helper. GetRawValue hands back item.Value for these codes, and for a layer or handle that is probably a string.

The consequence reaches beyond a display. The layer filter in lot adjustment uses the stored number when this method returns true and its own next number otherwise. A false positive therefore gives a lot point a number that is really a layer name or a handle, with nothing to signal that it went wrong. A false answer is harmless by comparison, because the caller already has a fallback.

Take an entity whose payload is a 1005 item holding "45" followed by a 1000 item holding "PT:7". Under the present lines the handle comes first and parses, so the answer is 45. With the code taken into account, the handle is passed over and the answer is 7. If the only item is a 1003 layer name "12", the present lines return true with 12, while the new ones find nothing eligible, leave the loop and report that there is no point number.

The choice of which codes to refuse needs some care. I could allow only 1000, 1070 and 1071, the codes that obviously carry text or integers. That would also silence any code outside the standard set which yields a number today, and I have no reason to call those values wrong. So CanHoldPointNumber refuses exactly the five codes whose meaning rules a point number out, 1001 to 1005, and leaves everything else eligible. Points and reals need no entry, since they are not integers or text in the first place.

To consult the code, the loop has to see it. It could go on walking the result of Read and look at the code on each XDataValue, but going straight to entity.XData.Items is simpler: each item carries Code, and GetRawValue already turns an item into the value the switch expects. The order is still payload order, so the rule that the first match wins survives, now among eligible values only. An entity with no items gives the loop nothing to do. A small side benefit is that raw values are fetched one at a time, and not at all for refused codes.

With fifteen codes in play, and some of them needed in two places, bare numbers stop being readable. A private nested class of constants, XDataGroupCode, gives them names and keeps them out of the public surface. An enum would need casts from item.Code, which GetDescription already receives as a plain int, so constants fit the existing switch expressions with less noise.

In GetRawValue I only swap the numbers for names. It is tempting to send 1011 to 1013 through PointValue and 1041 and 1042 through DoubleValue, since they are the same shapes. But I would first have to check how those accessors behave for codes other than the ones they serve today, and the stored value already comes back through the default arm. Changing it could alter what consumers of Read receive for no gain in this task, so I keep it and say so in the comment.

The descriptions are where Read's callers do notice a difference. The XDATA list view model calls Read, and it probably shows the description beside each value, so rows that said "Unknown" start saying "Layer name" or "Entity handle". The five existing texts keep their exact wording, "Long integer" included, and codes outside the table still fall to "Unknown". For a 1041 item, the present lines give "Unknown" and the new ones "Distance", with the value itself untouched.

One limit is worth being honest about. A 1000 string that happens to hold a number with some other meaning is still accepted, as is a 1070 integer used as a flag. The group code says nothing about the intent behind those, so telling them apart would need a convention about labels that does not exist here. I leave that alone, because guessing at it would break payloads that work today.

The summary on TryGetPositiveInt should state the new rule, since a caller seeing false for an entity full of digits deserves an explanation. The comment above the loop also needs a word changed: it is the first eligible value that wins, no longer simply the first one that parses.

Tests should pin the lookup for each refused code with an all-digit string, expecting false and zero when it stands alone, and expecting the later number when a 1000 or 1070 item follows it. A case with a code outside the standard set holding a positive integer should still succeed, to protect the deliberate leniency. For descriptions, a table over all fifteen codes plus one unlisted code is enough, along with a check that a 1011 or 1042 item comes back from Read with its stored value unchanged.

@@ -13,6 +13,28 @@
     /// Default SeltaNo XDATA application name.
     /// </summary>
     public const string CustomDataApplicationName = "SeltaNoCustomData";
+
+    /// <summary>
+    /// Standard group codes that can appear in entity XDATA.
+    /// </summary>
+    private static class XDataGroupCode
+    {
+        public const int String = 1000;
+        public const int ApplicationName = 1001;
+        public const int ControlString = 1002;
+        public const int LayerName = 1003;
+        public const int BinaryData = 1004;
+        public const int EntityHandle = 1005;
+        public const int Point = 1010;
+        public const int WorldPosition = 1011;
+        public const int WorldDisplacement = 1012;
+        public const int WorldDirection = 1013;
+        public const int Double = 1040;
+        public const int Distance = 1041;
+        public const int ScaleFactor = 1042;
+        public const int Integer = 1070;
+        public const int LongInteger = 1071;
+    }
 
     /// <summary>
     /// Extracts entity XDATA into a SeltaNo result model.
@@ -47,18 +69,27 @@
     }
 
     /// <summary>
-    /// Attempts to read a positive traversal-point number from an entity's XDATA.
+    /// Attempts to read a positive traversal-point number from an entity's XDATA. Application names,
+    /// control strings, layer names, binary data and entity handles are never taken as point
+    /// numbers, even when they consist of digits only.
     /// </summary>
     /// <param name="entity">CAD document entity to inspect.</param>
     /// <param name="pointNumber">Parsed positive point number when available.</param>
     /// <returns><c>true</c> when a positive point number is present.</returns>
     public bool TryGetPositiveInt(ScEntity entity, out int pointNumber)
     {
-        // The first value in payload order that yields a positive number wins, even when later
-        // values also hold one.
-        foreach (var value in Read(entity).Values)
+        // The first eligible value in payload order that yields a positive number wins, even when
+        // later values also hold one.
+        foreach (var item in entity.XData.Items)
         {
-            switch (value.Value)
+            // The group code decides eligibility before the value is looked at, so a layer named
+            // "12" or a handle such as "45" cannot pass for a point number.
+            if (!CanHoldPointNumber(item.Code))
+            {
+                continue;
+            }
+
+            switch (GetRawValue(item))
             {
                 case int intValue when intValue > 0:
                     pointNumber = intValue;
@@ -82,15 +113,15 @@
 
     private static object? GetRawValue(CadXDataItem item)
     {
-        // Codes 1070 and 1071 both read the integer accessor; any other code returns the untyped
-        // value as stored.
+        // Both integer codes read the integer accessor; any other code, including the world-space
+        // points, distances and scale factors, returns the untyped value as stored.
         return item.Code switch
         {
-            1000 => item.StringValue,
-            1010 => item.PointValue,
-            1040 => item.DoubleValue,
-            1070 => item.IntegerValue,
-            1071 => item.IntegerValue,
+            XDataGroupCode.String => item.StringValue,
+            XDataGroupCode.Point => item.PointValue,
+            XDataGroupCode.Double => item.DoubleValue,
+            XDataGroupCode.Integer => item.IntegerValue,
+            XDataGroupCode.LongInteger => item.IntegerValue,
             _ => item.Value
         };
     }
@@ -99,12 +130,40 @@
     {
         return groupCode switch
         {
-            1000 => "String",
-            1010 => "Point",
-            1040 => "Double",
-            1070 => "Integer",
-            1071 => "Long integer",
+            XDataGroupCode.String => "String",
+            XDataGroupCode.ApplicationName => "Application name",
+            XDataGroupCode.ControlString => "Control string",
+            XDataGroupCode.LayerName => "Layer name",
+            XDataGroupCode.BinaryData => "Binary data",
+            XDataGroupCode.EntityHandle => "Entity handle",
+            XDataGroupCode.Point => "Point",
+            XDataGroupCode.WorldPosition => "World space position",
+            XDataGroupCode.WorldDisplacement => "World space displacement",
+            XDataGroupCode.WorldDirection => "World space direction",
+            XDataGroupCode.Double => "Double",
+            XDataGroupCode.Distance => "Distance",
+            XDataGroupCode.ScaleFactor => "Scale factor",
+            XDataGroupCode.Integer => "Integer",
+            XDataGroupCode.LongInteger => "Long integer",
             _ => "Unknown"
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a value stored under the group code may be read as a point number.
+    /// </summary>
+    private static bool CanHoldPointNumber(int groupCode)
+    {
+        // Only codes whose meaning rules a point number out are refused; codes outside the standard
+        // set stay eligible.
+        return groupCode switch
+        {
+            XDataGroupCode.ApplicationName => false,
+            XDataGroupCode.ControlString => false,
+            XDataGroupCode.LayerName => false,
+            XDataGroupCode.BinaryData => false,
+            XDataGroupCode.EntityHandle => false,
+            _ => true
         };
     }
 
